The back-key checks in the revive and promo tests do not prove what they claim. Whether SkloniChartboost was sent is looked up among every native call recorded so far in the test, so a call from an earlier step would satisfy the check. Back presses made without the flag are never checked for not sending it. If an assertion fails while Komunikacija.Chartboost is on, the flag stays on for the test classes that run afterwards. Each back press should be checked on its own calls, both with and without the flag, and no ad flag should outlive this class.

The pattern I want to fix shows up in three tests: PauzaIReviveKokosaka, ReviveZmije and Promo. Each one sets Komunikacija.Chartboost to true, calls Scena.Nazad, asserts that Pozvan("SkloniChartboost") is true along with some activity check, and only then sets the flag back to false. After that, ReviveZmije and Promo press back again without the flag and check only which screens are active.

Pozvan searches AndroidJavaObject.Calls with Exists, and that list is never cleared before these presses. So "SkloniChartboost was called" really means "SkloniChartboost was called at some point in this test". PauzaIReviveKokosaka presses back twice with the flag off before it ever sets it: once on the pause dialog and once on the revive dialog. If either of those ordinary presses sent SkloniChartboost by mistake, the later check would still pass. That is exactly the behaviour the check is meant to rule out. The same gap exists for whatever the YesDugme and video steps record in ReviveZmije. The assert looks like it pins one press, but it only pins the whole history of the test.

The mirror case is not covered at all. Nothing checks that a back press with the flag off leaves the ad layer alone. The constructor comment says back-key handling "takes the ordinary path" while all three ad flags are off. But the ordinary-path presses are only checked through the activity strings, "01" or "0" with time scale 1, or the promo dialog being closed. A handler that closed the screen and also sent SkloniChartboost would go unnoticed.

The third weakness is cleanup. The flag is turned off by a plain assignment after the assert. If the assert throws, the assignment never runs. The constructor resets Chartboost for the next test in this class, but Dispose only clears enableNativeInterstitial. Any test class that runs after a failure here would therefore start with Chartboost on, and its back-key handling would quietly take the other branch. That makes one failure look like several unrelated ones.

I want one small helper that does the flagged press properly. It clears AndroidJavaObject.Calls, sets Komunikacija.Chartboost, calls Scena.Nazad inside a try, turns the flag off in the finally block, and returns Pozvan("SkloniChartboost"). Because the calls are cleared first, the result is about that single press. Because the flag is reset in the finally block, it cannot leak past the press, whether the press throws or a later assert fails.

A second, smaller helper does the same for the unflagged press. It clears the calls, calls Scena.Nazad and returns whether SkloniChartboost was sent. The tests then assert false on it. I keep these as two helpers rather than one with a bool parameter so each call site reads as what it expects. A parameter would make every site look alike and hide which branch is under test.

Clearing the recorded calls is already something the file does. KrajIgriceEkran clears AndroidJavaObject.Calls right after its final restart tap so that its last Pozvan("Reklame") sees only later calls. So this is not a new idea in the harness. I checked what clearing might throw away. In PauzaIReviveKokosaka, the first unflagged press comes before YesDugme, and the Pozvan("PustiVideoReklame", "minigames") check reads calls made after that clear, so it is unaffected. The later clears happen after that check. In ReviveZmije and Promo, no Pozvan check follows the back presses. KrajIgriceEkran has its own Scena.Nazad, but its Reklame check may depend on the leaderboard tap as well, so I leave that test alone.

One alternative would be to remember AndroidJavaObject.Calls.Count before the press and search only the entries after it. That keeps the history, but it means a second search routine next to Pozvan that assumes more about the call type. Clearing reuses Pozvan unchanged and matches what KrajIgriceEkran already does, so I prefer it.

Ordering inside the asserts matters. The old code pressed back, then built a tuple whose first element was Pozvan(...) and whose second was an activity string. In the new code the press happens inside the helper. I store its result in a local before building the tuple, so the activity string is plainly read after the press. The flag is already false when the activity is read. The asserts only look at activeSelf and run no frames in between, so the reset cannot change what they see. This also lets me drop the explicit "Komunikacija.Chartboost = false;" lines that followed each flagged check, because the helper now does that reset.

Here is a concrete example, the revive dialog in PauzaIReviveKokosaka. Suppose the ordinary back on the pause dialog wrongly sent SkloniChartboost while still closing the dialog. Today the activity check sees "0" with time scale 1 and passes. The later flagged check sees the old call and yields (true, "10"), and the test passes as well. With the new lines, Assert.False(NazadBezChartboosta()) fails on the very first press and points at the right step.

A second example covers the opposite case. Suppose the flagged press on the revive dialog sent nothing but left the dialog open. The new helper clears first and returns false, so the tuple becomes (false, "10") instead of (true, "10") and the assert fails. The old check could still pass here, but only if some earlier step had already recorded SkloniChartboost.

For cleanup across classes, I widen Dispose to reset Chartboost, imaNativeAdInterstitial and enableNativeInterstitial, using the same chained assignment the constructor uses. The helper already keeps Chartboost from leaking when a press or an assert fails. Dispose still matters in other cases: a test could stop between other steps, or the harness could set imaNativeAdInterstitial, which the constructor clears but Dispose did not. The Dispose comment currently explains only the random enableNativeInterstitial, so I rewrite it to cover all three flags. I also adjust the constructor comment, because tests no longer turn the flag on for a whole stretch, only for a single back press through the helper.

The sharpened checks pin down four things. Each flagged back press itself sends SkloniChartboost and leaves its screen open ("10" for the two revive screens, true for the promo dialog). Each unflagged back press sends nothing, while the existing activity and time-scale expectations stay as they are. The flag is off again right after every flagged press, which the next Klik on NoDugme depends on to take the ordinary path. And no ad flag survives the class. None of the existing expectations is loosened: every activity string, time scale and truth value that was asserted is still asserted, with more added.

@@ -13,10 +13,12 @@
 
 public class MiniIgreEkraniTest : System.IDisposable
 {
-	// Komunikacija.Reklame picks this flag at random: leave it off for the classes after this one.
+	// Komunikacija.Reklame picks enableNativeInterstitial at random, and a test that stops while
+	// Komunikacija.Chartboost is on would send the next class's back key down the Chartboost path.
+	// Leave all three ad flags off for the classes after this one.
 	public void Dispose()
 	{
-		Komunikacija.enableNativeInterstitial = false;
+		Komunikacija.Chartboost = Komunikacija.imaNativeAdInterstitial = Komunikacija.enableNativeInterstitial = false;
 	}
 
 	/// <summary>
@@ -27,8 +29,8 @@
 	public MiniIgreEkraniTest()
 	{
 		Host.Reset();
-		// All three ad flags start off, so back-key handling takes the ordinary path unless a test
-		// sets Komunikacija.Chartboost itself.
+		// All three ad flags start off, so back-key handling takes the ordinary path except for a
+		// single back press made through NazadPrekoChartboosta.
 		Komunikacija.Chartboost = Komunikacija.imaNativeAdInterstitial = Komunikacija.enableNativeInterstitial = false;
 		KrajIgrice.BrojSmrti = 1;
 		KontrolaEnergija.odigraoMiniIgricu = false;
@@ -53,6 +55,35 @@
 	static bool Pozvan(string metod, string arg = null)
 	{
 		return AndroidJavaObject.Calls.Exists(c => c.Method == metod && (arg == null || (string)c.Args[0] == arg));
+	}
+
+	/// <summary>
+	/// Presses back with Komunikacija.Chartboost set and returns whether that press, and not an
+	/// earlier step, sent SkloniChartboost. The recorded calls are cleared first, and the flag is
+	/// turned off again even if the press throws, so it cannot leak into later steps or classes.
+	/// </summary>
+	static bool NazadPrekoChartboosta()
+	{
+		AndroidJavaObject.Calls.Clear();
+		Komunikacija.Chartboost = true;
+		try
+		{
+			Scena.Nazad();
+		}
+		finally
+		{
+			Komunikacija.Chartboost = false;
+		}
+		return Pozvan("SkloniChartboost");
+	}
+
+	// Presses back with the flag off; returns whether that press sent SkloniChartboost, which the
+	// ordinary path should never do.
+	static bool NazadBezChartboosta()
+	{
+		AndroidJavaObject.Calls.Clear();
+		Scena.Nazad();
+		return Pozvan("SkloniChartboost");
 	}
 
 	/// <summary>
@@ -301,7 +332,9 @@
 		// Exit leaves the pause dialog open and shows the gameplay loader.
 		Assert.Equal("11", Aktivni(pauza.gameObject, pauza.loaderZaGameplay));
 		Time.timeScale = 0f;
-		Scena.Nazad();
+		// Back without the flag closes the pause dialog the ordinary way and sends nothing to the
+		// ad layer.
+		Assert.False(NazadBezChartboosta());
 		Assert.Equal(("0", 1f), (Aktivni(pauza.gameObject), Time.timeScale));
 		Time.timeScale = 0f;
 		main.dialogsControl.EnableDialog(1);
@@ -314,16 +347,16 @@
 		// ActiveObjects is gone.
 		Assert.Equal(("00", 1f, 0), (Aktivni(revive.gameObject, main.gameOverScreen), Time.timeScale, main.activeObjects.transform.childCount));
 		main.dialogsControl.EnableDialog(1);
-		Scena.Nazad();
+		Assert.False(NazadBezChartboosta());
 		Assert.Equal("01", Aktivni(revive.gameObject, main.gameOverScreen));
 		main.gameOverScreen.SetActive(false);
 		main.dialogsControl.EnableDialog(1);
-		Komunikacija.Chartboost = true;
-		Scena.Nazad();
 		// With the Chartboost flag set, back only sends SkloniChartboost and leaves the revive
-		// dialog open.
-		Assert.Equal((true, "10"), (Pozvan("SkloniChartboost"), Aktivni(revive.gameObject, main.gameOverScreen)));
-		Komunikacija.Chartboost = false;
+		// dialog open. The calls are cleared before the press, so an earlier back press cannot
+		// satisfy this check.
+		bool poslato = NazadPrekoChartboosta();
+		Assert.Equal((true, "10"), (poslato, Aktivni(revive.gameObject, main.gameOverScreen)));
+		// The flag is already off again, so NoDugme takes the ordinary path.
 		Klik(hud, "NoDugme");
 		Assert.Equal("01", Aktivni(revive.gameObject, main.gameOverScreen));
 		main.dialogsControl.EnableDialog(0);
@@ -371,12 +404,12 @@
 		// with time resumed.
 		Assert.Equal((true, "0011", 1f), (Pozvan("PustiVideoReklame", "minigames"), Aktivni(ekrani[0], ekrani[1], zmija.kontroleSve, zmija.ceoHUD), Time.timeScale));
 		zmija.UpaliReviveEkran();
-		Komunikacija.Chartboost = true;
-		Scena.Nazad();
-		Assert.Equal((true, "10"), (Pozvan("SkloniChartboost"), Aktivni(ekrani[0], ekrani[1])));
-		Komunikacija.Chartboost = false;
-		Scena.Nazad();
-		// Back without the flag goes from revive to the end screen.
+		// Only this press counts: the video steps above cannot satisfy the SkloniChartboost check.
+		bool poslato = NazadPrekoChartboosta();
+		Assert.Equal((true, "10"), (poslato, Aktivni(ekrani[0], ekrani[1])));
+		// Back without the flag goes from revive to the end screen and sends nothing to the ad
+		// layer.
+		Assert.False(NazadBezChartboosta());
 		Assert.Equal("01", Aktivni(ekrani[0], ekrani[1]));
 		zmija.UpaliReviveEkran();
 		Klik(hud, "NoDugme");
@@ -440,11 +473,10 @@
 		// Creates the Komunikacija object that the back-key handling below needs.
 		Scena.Komunikacija();
 		promo.gameObject.SetActive(true);
-		Komunikacija.Chartboost = true;
-		Scena.Nazad();
-		Assert.Equal((true, true), (Pozvan("SkloniChartboost"), promo.gameObject.activeSelf));
-		Komunikacija.Chartboost = false;
-		Scena.Nazad();
+		bool poslato = NazadPrekoChartboosta();
+		Assert.Equal((true, true), (poslato, promo.gameObject.activeSelf));
+		// Without the flag, back closes the promo dialog and sends nothing to the ad layer.
+		Assert.False(NazadBezChartboosta());
 		Assert.False(promo.gameObject.activeSelf);
 		ikoniceEmmaBlast ikonice = Ekran<ikoniceEmmaBlast>("Ikonice");
 		ikonice.transform.parent = dijalozi.transform;
